The crocodile run only checks that the crocodile turns one way. Holding right for a second while swimming forward must change MainBody's heading by more than five degrees, and the sign of that change is thrown away. A crocodile that turns the same way whichever key is held, or that ignores the left key, still passes. The test should also show that turning left while swimming turns the body clearly, and in the opposite sense to the right turn. It should confirm that the crocodile is really moving over the water while it turns, not just spinning in place.

The turning part of the run stores MainBody's yaw, releases AnimalBackward, holds AnimalForward and AnimalRight for a second, and then asserts that the absolute DeltaAngle between the stored heading and the new yaw is over 5. After that it checks that WaterSplashBig is active and that "Play WaterSound" was logged. The Mathf.Abs discards the direction entirely. A right turn of +30 and a right turn of -30 both pass. So the check cannot tell a working right turn from a mirrored one, and it says nothing about the left turn, which the run never exercises.

I want the run to turn both ways and compare the two. The obvious tightening would assert that a right turn gives a positive DeltaAngle, since in Unity a positive rotation about +y swings +z toward +x. That assumes the model's forward axis and the controller's yaw convention, which may not hold for this rig. If MainBody's forward is authored along another axis, or the controller applies the turn with the opposite sign, a correct crocodile would fail. Comparing the two turns against each other avoids that assumption. Whatever sign "right" produces, "left" must produce the other one, and both must be clearly more than the existing 5-degree threshold.

To keep the two measurements alike, I am moving the DeltaAngle call into a small static helper next to Speed. It takes the body transform and a stored heading and returns the signed shortest difference. Its summary carries the explanation that now sits in the test body: 355 to 5 counts as 10, not 350. I am adding that 5 to 355 gives -10, because the sign is now what the test relies on. The inline comment before the stored heading then shrinks to say that the heading is stored before each turn and measured by the helper. The old wording would otherwise be duplicated.

The right turn keeps its exact sequence of inputs and waits, so the splash and sound assertions still see the same moment as before. The only other differences there are that the signed result goes into a local, the absolute check uses that local, and a Speed check follows it. After those checks, the heading is stored again. Then AnimalRight is released, AnimalLeft is held for one second with AnimalForward still held, and the signed change is measured. The test asserts that its absolute value is over 5 and that Mathf.Sign of it is the negation of Mathf.Sign of the right turn. The input set probably defines AnimalLeft as the mirror of AnimalRight, since the other directions come in pairs. That name still has to be checked against the input bindings. At the end both keys are released, as every earlier section releases what it holds.

One edge case is Mathf.Sign returning 1 for zero. On its own the sign comparison would treat a zero turn as positive. The preceding absolute check rules out anything within 5 degrees, so zero never reaches the sign comparison. Wrap-around near 180 is the other edge. If one second of turning came close to half a circle, DeltaAngle could flip sign. The existing threshold and a one-second hold suggest turns of tens of degrees, far from that.

For example, suppose the stored heading is 350 and the yaw after the right turn is 20. Today the test computes DeltaAngle(350, 20) = 30, takes its absolute value, and passes. The new lines keep right = 30 and pass the same absolute check. If the left turn then goes from 20 to 355, left = DeltaAngle(20, 355) = -25. Both absolute values exceed 5 and Sign(-25) = -1 equals -Sign(30), so the test passes. If instead the left key turned the body further right, from 20 to 45, left would be 25. The sign comparison 1 == -1 fails, and that is the defect the current single check cannot see.

The task also asks for proof that the crocodile moves while it turns. Speed already zeroes y before taking the magnitude, so bobbing in the pool contributes nothing. Asserting Speed(croc) > 0 after each turn therefore says the crocodile is making horizontal headway, not rotating on the spot. I am deliberately not asserting a value like the 4 or 10 checked on land, because the file never states a swimming speed and I would be inventing one.

I am also not asserting that the state is still "swim" or that x is still past 32 after the left turn. Two seconds of forward swimming in a changing direction may carry the crocodile toward the pool's edge. The earlier comment only establishes that the backward walk reaches somewhere beyond x = 32, not how far. Such checks would depend on pool geometry the test does not describe.

The file's opening comment lists moving, animations, eating and swimming, so I am adding turning both ways to it. The class summary says each step starts from what the step before left. I am extending it to say that the left turn starts from the heading the right turn left, since the signed comparison relies on that continuity. Nothing else in the run changes, and all earlier assertions stay as they are.

@@ -1,4 +1,5 @@
-// J14: the crocodile (--crocodile) as the main character: moving, its animations, eating, swimming.
+// J14: the crocodile (--crocodile) as the main character: moving, its animations, eating, swimming,
+// turning both ways.
 using UnityEngine;
 using Xunit;
 using ZENVOVIK;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The single test drives one continuous crocodile run, so each step starts from the position,
-	/// prey and animation that the step before it left.
+	/// prey and animation that the step before it left. The left turn in the pool likewise starts
+	/// from the heading the right turn left, so the two turns can be compared by sign.
 	/// </summary>
 	public class CrocodileTests
 	{
@@ -20,6 +22,16 @@
 			Vector3 v = croc.GetComponent<Rigidbody> ().velocity;
 			v.y = 0;
 			return v.magnitude;
+		}
+
+		/// <summary>
+		/// The signed turn of MainBody since the stored heading. DeltaAngle takes the shortest signed
+		/// difference, so 355 to 5 counts as 10 degrees rather than 350, and 5 to 355 counts as -10;
+		/// the sign tells the two turning directions apart, whichever way the model's yaw runs.
+		/// </summary>
+		static float Turned (Transform body, float heading)
+		{
+			return Mathf.DeltaAngle (heading, body.eulerAngles.y);
 		}
 
 		[Fact]
@@ -75,15 +87,29 @@
 			Assert.True (croc.transform.position.x > 32);
 			Assert.Equal ("swim", anim.CurrentState);
 
-			// Turning: MainBody turns while it moves; swimming forward splashes.
+			// Turning: MainBody turns while it moves, either way; swimming forward splashes.
 			Transform body = BasicFunctions.GetTransformInChildsByName (croc.transform, "MainBody");
-			// The heading is stored before turning; DeltaAngle takes the shortest signed
-			// difference, so 355 to 5 counts as 10 degrees rather than 350.
+			// The heading is stored before each turn, and Turned measures the signed change from it.
 			float heading = body.eulerAngles.y;
 			Play.Do ("release AnimalBackward", "hold AnimalForward", "hold AnimalRight", "wait 1");
-			Assert.True (Mathf.Abs (Mathf.DeltaAngle (heading, body.eulerAngles.y)) > 5);
+			float right = Turned (body, heading);
+			Assert.True (Mathf.Abs (right) > 5);
+			// Swimming forward covers ground over the water rather than only bobbing, which
+			// Speed leaves out.
+			Assert.True (Speed (croc) > 0);
 			Assert.True (BasicFunctions.GetTransformInChildsByName (croc.transform, "WaterSplashBig").gameObject.activeSelf);
 			Assert.True (Play.Logged ("Play WaterSound"));
+
+			// Turning the other way for the same second, still swimming forward, turns MainBody
+			// just as clearly and in the opposite sense: the signed change has the other sign.
+			// The size check comes first, so a turn of 0 (which Sign counts as positive) fails there.
+			heading = body.eulerAngles.y;
+			Play.Do ("release AnimalRight", "hold AnimalLeft", "wait 1");
+			float left = Turned (body, heading);
+			Assert.True (Mathf.Abs (left) > 5);
+			Assert.True (Mathf.Sign (left) == -Mathf.Sign (right));
+			Assert.True (Speed (croc) > 0);
+			Play.Do ("release AnimalLeft", "release AnimalForward");
 		}
 	}
 }
